Episode One builds its "Joystick" as a bare object, while Episodes Two and Three give it the stick child that the player's controls probably read as child 0. The divergence happens because every episode assembles its shared pieces by hand: the joystick, the three starters (as models and as battle creatures, including the rival's copies), and Episode Three's story battle panel. A fix to one episode never reaches the others. Each of these pieces should be built one way for every episode, with the same names, order and wiring as today, and Episode One's joystick should finally get its stick.

Each episode builder in this class rebuilds the same set of pieces line by line. Episode Two creates the joystick with Build.Add<UltimateJoystick>("Stick", Build.Obj("Joystick")), and its summary says the stick is child 0. Episode Three uses exactly the same line. Episode One has only Build.Obj("Joystick"), so the object has no children at all. Whatever reads the stick from that object in the other episodes, most likely the first-person controller or the player setup, finds nothing in Episode One. If it calls GetChild(0), it would probably fail there outright.

That inconsistency is a symptom of a wider pattern. The starters are spelled out the same way in several places. Episode One builds six battle creatures: Charmander, Squirtle and Bulbasaur as Pokemon, then RivalCharmander, RivalSquirtle and RivalBulbasaur as EnemyPokemon. Episode Three builds the same first three again under its fight scene. Episodes Two and Three each create three inactive models named Charmander, Squirtle and Bulbasaur. The story battle panel in Episode Three is a dozen lines that set up Run, Switch, Bag and Fight 1-4 inline. Any later episode that needs a battle or the starter models would have to copy all of this again, and any copy can drift, just as Episode One's joystick already has.

I want each shared piece to have one builder, and each episode to call it. The joystick gets a small builder that creates "Joystick" and puts an UltimateJoystick named "Stick" under it. All three episodes call it. For Two and Three this produces exactly what they build today, and Episode One gains the stick. This is the only change that shows up in the built scenes. I update Episode One's summary so that it says the joystick comes with its stick, matching how Episode Two already describes it.

For the starters I keep the names in one static array in the order the episodes already use: Charmander, Squirtle, Bulbasaur. One builder returns the models: each one is built with Build.Obj under no parent and passed through Off, so they stay inactive as today. A second builder returns the battle creatures. It takes a name prefix, the parent and the kind, and calls the existing Creature helper for each name in turn. The prefix covers the rival's copies without a separate list. With prefix "Rival", parent one.battle and kind EnemyPokemon, it produces RivalCharmander, RivalSquirtle and RivalBulbasaur, the same names and order the current lines give. With an empty prefix and kind Pokemon, it produces Charmander, Squirtle and Bulbasaur. Creature still sets CurrentHealth.mine from whether the kind is Pokemon, so the player's creatures keep their health in the saves and the rival's do not, exactly as before.

Sibling order matters. Creature's own summary notes that CurrentHealth takes child 0, and Build.Fill probably resolves fields by walking the hierarchy. So the builders must create objects in exactly the current order. In Episode One the player's three are created before the rival's three, and then the move text and the Fight buttons follow. Calling the battle builder once for the player's team and then once for the rival's keeps that order. In Episode Three the team is built under the fight scene after the MoveList setup and before Grimer, and the call sits in that same spot. The models in Two and Three are built where the three Off(Build.Obj(...)) lines stand now.

The episodes' fields stay as they are. One still has mych, mysq, myb, ch, sq and b. Two and Three still have charmander, squirtle and bulbasaur. Three still has bttleChar, bttleSquir and bttleBulb. The builders return arrays, and each episode assigns index 0, 1 and 2 to its fields. I chose this over having the builders write into the fields through reflection by name, the way Episode Three already sets move1Txt to move4Txt. The field names differ from class to class (mych against bttleChar against charmander), so reflection would need a naming table per class and would hide a typo until run time. Plain assignments fail at compile time instead.

Bars still receives the first creature of the player's team and of the opponents. In Episode One that is one.mych and one.ch after the assignments, so it reads the same objects as before. In Episode Three it still gets three.bttleChar and the Grimer object.

The story battle panel moves into its own builder. It takes the fight scene and returns the BattlePanel_Story. Inside, it creates "BattlePanel" under the fight scene with the component and turns it off. It then wires Run to "Run", Switch to "SwitchPokemon" and Bag to "Bag" with 1, each through the labelled Button helper, and fills move1Txt to move4Txt with the "Move" texts under Fight1 to Fight4, which are wired to "Fight" with their number. This is the same sequence as today. The only difference is that the wiring targets the local bp rather than three.E.bp, and both refer to the same component. Episode Three assigns the result to three.E.bp right after setting currentEnemyAnimation, so MoveExecuter ends up with the same panel. Keeping the panel builder separate from the episode means a future wild battle can reuse it without touching Three.

I considered also pulling Episode Three's MoveList setup (the new Stat, bttleTxt, the empty moves, Acid, Grimer, level 5) into a wild-battle builder. That setup interleaves with the team creation and has to come before it to keep the sibling order. A builder that owned it would also have to build the team and hand the team back to Three's fields, which tangles two jobs. The setup is also the only one of its kind today, so I leave it inline.

Episode One's battle panel is different in kind. It is a plain "BattlePanel" whose Fight buttons call One.UseMove, with a single Move1 text. It is not the BattlePanel_Story. Forcing it through the new panel builder would change what One receives, so it keeps its own loop.

There are a few edge cases. Off returns the object it was given, so the model builder can fill its array in one expression per slot. The arrays have exactly as many entries as the name array, and every index the episodes read, 0 to 2, exists. Grimer is still built through Creature and then switched on with SetActive(true), unchanged. Episode Three's summary and Creature's summary stay true as written. Only Episode One's summary needs the correction about its joystick.

Concretely, building scene 1 today gives "Joystick" with childCount 0. After the change it has childCount 1, and child 0 is "Stick" with an UltimateJoystick. Building scene 3 today gives "FightScene" with children bttleTxt, Charmander, Squirtle, Bulbasaur, Grimer and BattlePanel, in that order. After the change it gives the same six children in the same order, and BattlePanel again holds Run, Switch, Bag and Fight1 to Fight4.

A test should build each of the three scenes and check several things. In every episode, "Joystick" should have an UltimateJoystick at child 0. In Episode One, the six creatures under "Battle" should carry the current names, order and kinds, with CurrentHealth.mine true only for the player's three. In Episodes Two and Three the three models should exist and be inactive. In Episode Three, three.E.bp should have RunButton, SwitchButton, BagButton and all four move texts set, with the Fight buttons calling Fight with 1 to 4.

@@ -8,7 +8,7 @@
     public static partial class Scenes
     {
         /// <summary>Episode 1: One with its intro cameras, the player (tagged "Player", FirstPersonController,
-        /// RotateCamera, the main camera), "Joystick", "AI2", the rival "Gary" (agent, capsule, "Spot", and the
+        /// RotateCamera, the main camera), "Joystick" with its stick, "AI2", the rival "Gary" (agent, capsule, "Spot", and the
         /// trigger that ends the chase when he reaches the player), the trigger that starts the chase, the battle
         /// panel with its move buttons (UseMove 1-4), and the battle: the three starters as the player's (Pokemon) and
         /// as the rival's (EnemyPokemon).</summary>
@@ -28,7 +28,7 @@
             one.cam2 = Off(Build.Obj("cam2", null, typeof(Camera)));
             one.cam3 = Off(Build.Obj("cam3", null, typeof(Camera)));
             Player(Build.Obj("Player", null, typeof(RotateCamera)));
-            Build.Obj("Joystick");
+            Joystick();
             Build.Obj("AI2");
 
             one.Gary = Build.Obj("Gary", null, typeof(NavMeshAgent), typeof(Animator), typeof(CapsuleCollider));
@@ -42,12 +42,14 @@
             one.panels = Off(Build.Obj("panels"));
             one.bp = Off(Build.Obj("BattlePanel"));
             one.battle = Off(Build.Obj("Battle"));
-            one.mych = Creature("Charmander", one.battle, typeof(Pokemon));
-            one.mysq = Creature("Squirtle", one.battle, typeof(Pokemon));
-            one.myb = Creature("Bulbasaur", one.battle, typeof(Pokemon));
-            one.ch = Creature("RivalCharmander", one.battle, typeof(EnemyPokemon));
-            one.sq = Creature("RivalSquirtle", one.battle, typeof(EnemyPokemon));
-            one.b = Creature("RivalBulbasaur", one.battle, typeof(EnemyPokemon));
+            GameObject[] mine = Starters("", one.battle, typeof(Pokemon));
+            one.mych = mine[0];
+            one.mysq = mine[1];
+            one.myb = mine[2];
+            GameObject[] rival = Starters("Rival", one.battle, typeof(EnemyPokemon));
+            one.ch = rival[0];
+            one.sq = rival[1];
+            one.b = rival[2];
             one.move1Txt = Build.Add<Text>("Move1", one.bp);
             for (int i = 1; i <= 4; i++) Build.Wire(Build.Add<Button>("Fight" + i, one.bp), one, "UseMove", i);
             Bars(one.Stat_, one.mych, one.ch);
@@ -73,13 +75,14 @@
             Build.Wire(toggle.GetComponent<Button>(), two, "TogglePanel");
             Build.Obj("tap");
             Build.Obj("pxm");
-            Build.Add<UltimateJoystick>("Stick", Build.Obj("Joystick"));
+            Joystick();
             Build.Obj("Blocker");
             Build.Obj("Arrow");
             Build.Obj("OakSpot");
-            two.charmander = Off(Build.Obj("Charmander"));
-            two.squirtle = Off(Build.Obj("Squirtle"));
-            two.bulbasaur = Off(Build.Obj("Bulbasaur"));
+            GameObject[] models = StarterModels();
+            two.charmander = models[0];
+            two.squirtle = models[1];
+            two.bulbasaur = models[2];
             two.DirectionText = Build.Add<Text>("DirectionText", root);
             two.cc = Build.Add<Text>("cc", root);
             Message(Build.Obj("SignInTrigger"), root, "SignIn", true);
@@ -100,7 +103,7 @@
             Persistent();
             GameObject root = Build.Obj("Three", null, typeof(AudioSource), typeof(Three));
             var three = root.GetComponent<Three>();
-            Build.Add<UltimateJoystick>("Stick", Build.Obj("Joystick"));
+            Joystick();
             Player(Build.Obj("Player"));
             Build.Obj("CenterSpot").transform.position = new Vector3(50, 0, 0);
             Build.Obj("CenterReturn").transform.position = new Vector3(0, 0, 10);
@@ -128,9 +131,10 @@
             Message(Build.Obj("CenterDoor"), root, "GoCenter", false);
             Message(Build.Obj("CenterExit"), root, "CenterLeave", false);
             Message(Build.Obj("Nurse"), root, "Heal", false);
-            three.charmander = Off(Build.Obj("Charmander"));
-            three.squirtle = Off(Build.Obj("Squirtle"));
-            three.bulbasaur = Off(Build.Obj("Bulbasaur"));
+            GameObject[] models = StarterModels();
+            three.charmander = models[0];
+            three.squirtle = models[1];
+            three.bulbasaur = models[2];
 
             three.fightPreview = Off(Build.Obj("FightPreview"));
             GameObject fight = three.fightScene = Off(Build.Obj("FightScene", null, typeof(AudioSource), typeof(MoveList), typeof(MoveExecuter)));
@@ -142,26 +146,63 @@
             ml.EnemyMove2 = ml.EnemyMove3 = ml.EnemyMove4 = "";
             ml.CurrentEnemyPokemon = "Grimer";
             ml.EnemyLevel = 5;
-            three.bttleChar = Creature("Charmander", fight, typeof(Pokemon));
-            three.bttleSquir = Creature("Squirtle", fight, typeof(Pokemon));
-            three.bttleBulb = Creature("Bulbasaur", fight, typeof(Pokemon));
+            GameObject[] team = Starters("", fight, typeof(Pokemon));
+            three.bttleChar = team[0];
+            three.bttleSquir = team[1];
+            three.bttleBulb = team[2];
             GameObject grimer = Creature("Grimer", fight, typeof(EnemyPokemon));
             grimer.SetActive(true);
             Bars(ml.Stat_, three.bttleChar, grimer);
             three.E = fight.GetComponent<MoveExecuter>();
             three.E.currentEnemyAnimation = grimer.GetComponent<Animator>();
+            three.E.bp = StoryPanel(fight);
+            Build.Fill(root);
+            Build.Fill(fight);
+        }
+
+        /// <summary>The starters in the order every episode keeps them.</summary>
+        static readonly string[] StarterNames = { "Charmander", "Squirtle", "Bulbasaur" };
+
+        /// <summary>The touch joystick: "Joystick" with its stick as child 0, the same in every episode.</summary>
+        static GameObject Joystick()
+        {
+            GameObject joystick = Build.Obj("Joystick");
+            Build.Add<UltimateJoystick>("Stick", joystick);
+            return joystick;
+        }
+
+        /// <summary>The starters' models, in the order of StarterNames, off until the story shows them.</summary>
+        static GameObject[] StarterModels()
+        {
+            var models = new GameObject[StarterNames.Length];
+            for (int i = 0; i < models.Length; i++) models[i] = Off(Build.Obj(StarterNames[i]));
+            return models;
+        }
+
+        /// <summary>The starters as battle creatures of the given kind under parent, in the order of StarterNames,
+        /// each name after the prefix ("Rival" for the rival's own).</summary>
+        static GameObject[] Starters(string prefix, GameObject parent, Type kind)
+        {
+            var team = new GameObject[StarterNames.Length];
+            for (int i = 0; i < team.Length; i++) team[i] = Creature(prefix + StarterNames[i], parent, kind);
+            return team;
+        }
+
+        /// <summary>The story battle panel under the fight scene, off until the battle: Run, Switch and Bag with their
+        /// labels, and the moves (Fight 1-4) with their texts as move1Txt to move4Txt.</summary>
+        static BattlePanel_Story StoryPanel(GameObject fight)
+        {
             GameObject panel = Off(Build.Obj("BattlePanel", fight, typeof(BattlePanel_Story)));
-            three.E.bp = panel.GetComponent<BattlePanel_Story>();
-            three.E.bp.RunButton = Build.Wire(Button("Run", panel), three.E.bp, "Run");
-            three.E.bp.SwitchButton = Build.Wire(Button("Switch", panel), three.E.bp, "SwitchPokemon");
-            three.E.bp.BagButton = Build.Wire(Button("Bag", panel), three.E.bp, "Bag", 1);
+            var bp = panel.GetComponent<BattlePanel_Story>();
+            bp.RunButton = Build.Wire(Button("Run", panel), bp, "Run");
+            bp.SwitchButton = Build.Wire(Button("Switch", panel), bp, "SwitchPokemon");
+            bp.BagButton = Build.Wire(Button("Bag", panel), bp, "Bag", 1);
             for (int i = 1; i <= 4; i++)
             {
-                Button move = Build.Wire(Build.Add<Button>("Fight" + i, panel), three.E.bp, "Fight", i);
-                typeof(BattlePanel_Story).GetField("move" + i + "Txt").SetValue(three.E.bp, Build.Add<Text>("Move" + i, move.gameObject));
+                Button move = Build.Wire(Build.Add<Button>("Fight" + i, panel), bp, "Fight", i);
+                typeof(BattlePanel_Story).GetField("move" + i + "Txt").SetValue(bp, Build.Add<Text>("Move" + i, move.gameObject));
             }
-            Build.Fill(root);
-            Build.Fill(fight);
+            return bp;
         }
 
         /// <summary>A button with its label.</summary>
